The form builds its failure reports by hand in four places. Opening, saving, setting the RelationshipDescriptor ids and validating each call MessageBox.Show with the form as owner and the product name as caption. Three of them also wrap the exception to get its domain message and format it the same way. The two Repository menu handlers are copies of each other apart from the repository call and the failure text. I want one shared way to report a failure and to run a repository step, so the next menu command does not copy the pattern again. Every message box text and Output panel text must stay exactly as it is.

Today there are four catch blocks in the form, and each assembles its own message box. The open path shows "Can't open file: " plus the path, a CRLF and the exception's Message, captioned with Application.ProductName. The save path formats "Can't save file: {0} \r\n {1}" with the path and new DomainObjectsException(caughtException).DomainObjectsMessage. The two Repository menu handlers each format their own "Could not ...: \r\n {0}" string around the same wrapped DomainObjectsMessage. Every one of these passes the form as owner and Application.ProductName as caption.

The two Repository menu handlers, setRelationshipDescriptorIdsMenuItem_Click and validateMenuItem_Click, are nearly line for line the same. Each opens a try, asserts that _descriptorRepository is not null, calls one repository method that returns a List<string>, and passes the joined lines to SetMapperControlState as the argument to "{0}". Each then catches any exception and shows the formatted error. Only the method called and the leading failure text differ. The comment about why the messages go in as a format argument, so braces show literally, exists in one of them and not the other, which is the kind of drift duplication invites.

The save method has a smaller version of the same problem. Its switch has two branches, and both write the file, call SetMapperControlState with a message and the path, and break. Only the write call and the message text differ. Reporting the outcome once, after the branch, makes plain that the two save kinds differ only in how they write and in what they say.

My plan is to pull the repeated parts into three small members beside GetOutputMessage. ShowErrorMessage takes a finished message and shows it with the form as owner and the product name as caption. ShowDomainObjectsErrorMessage takes a leading failure text and the caught exception. It formats "{0} \r\n {1}" with that text and the exception's DomainObjectsMessage and hands the result to ShowErrorMessage. RunRepositoryCommand holds the try block of the two Repository handlers: the null assertion, the call, the Output panel update through SetMapperControlState("{0}", ...), and the catch that reports through ShowDomainObjectsErrorMessage. The comments that explain the menu enablement and the literal braces move into that one place.

The step itself needs a type. Func<List<string>> is the obvious choice, but it lives in a newer framework assembly than the rest of this file probably needs. A private delegate, RepositoryCommand, returning List<string> and taking nothing, costs one line and removes that question. I declare it next to the other nested type, the SaveType enum.

The handlers pass lambdas, such as () => _descriptorRepository.ValidateAgainstSchema(), and not method groups, and this is on purpose. A method group would read _descriptorRepository when the delegate is created, in the handler and outside any try. If the field were null, that would throw at once instead of failing the assertion inside RunRepositoryCommand, where the failure becomes a message box. With a lambda the field is read only when the command runs, after the assertion inside the try. The null case therefore still ends in the same "Could not ..." box as today. I leave a short comment at the first call site to say so.

The texts must come out character for character the same. For validation the old format is "Could not validate the repository: \r\n {0}". The new call passes "Could not validate the repository:" as the failure text to "{0} \r\n {1}", which gives the colon, a space, CRLF, a space, and then the domain message, the same as before. The RelationshipDescriptor text follows the same way from "Could not set the RelationshipDescriptor Ids:". For saving, with a path such as C:\repo.xml, the old text was "Can't save file: C:\repo.xml \r\n " followed by the domain message. The new failure text is "Can't save file: " + pathToOutputFile, and after the shared format it reads the same.

Braces deserve one more check. The path, and the domain message too, used to go in as format arguments, so braces in them were literal. Now the path is joined into the failure text by concatenation, and the failure text itself goes in as an argument to "{0} \r\n {1}". Either way nothing from the path is ever read as a format string, so a path like C:\{x}.xml still shows as written.

The open failure is the odd one. It uses caughtException.Message directly and has no spaces around the CRLF: "Can't open file: " + path + "\r\n" + Message. Sending it through the domain message helper would change both the spacing and the text. So it goes through the plain ShowErrorMessage with the same concatenated string. Only the owner and caption handling are shared there, and the text stays exact. The openSucceeded = false assignment next to it stays as it is.

In the save method, a local savedMessage takes "Saved a copy of repository to {0}." for SaveCopyAs and "Saved repository to {0}." otherwise. A single SetMapperControlState(savedMessage, pathToOutputFile) follows the if/else. The order is the same as before: the file is written, then the form state is set, then saveSucceeded becomes true. So a write that throws still skips both the state update and the success flag. The old default branch also covered any SaveType other than SaveCopyAs. The else keeps that, and the comment about Save and SaveAs both using WriteToFile moves into it unchanged.

Some edge cases need care. GetOutputMessage asserts that the messages list is not empty. That assertion used to run inside each handler's try, and it still runs inside the try in RunRepositoryCommand. An empty result from InsertRelationshipDescriptorIds or ValidateAgainstSchema therefore still ends in the handler's failure box, as it does today. An exception from SetMapperControlState, for example while rebuilding the tree, is also still caught in the same place. Nothing moves from inside a try to outside one.

Nothing public changes. OpenDescriptorRepository keeps its signature and return values, so the caller that opens a file from the command line and the tests that assert true or false on it behave as before. The new delegate and helpers are private, the menu wiring in InitializeComponent still points at the same handler names, and the SaveType enum is untouched.

Tests should pin the message texts, because they are the easiest thing to break in this kind of consolidation. One test gives OpenDescriptorRepository a path that cannot be loaded and checks it returns false with the form left empty. If the message box can be intercepted, it should also check the exact "Can't open file: " text with its unspaced CRLF. For the Repository commands, a check on the Output text after a successful validation should confirm that braces in messages appear literally and that each line ends in CRLF, as GetOutputMessage builds them.

@@ -59,6 +59,10 @@
             SaveCopyAs
         }
 		private MenuItem _validateMenuItem;
+		/// <summary>
+		/// A step run from the Repository menu; it returns the lines to show in the Output panel.
+		/// </summary>
+		private delegate List<string> RepositoryCommand();
 
 		#endregion Controls 
 
@@ -156,6 +160,41 @@
 			}
 
 			return messageBuffer.ToString();
+		}
+
+		private void ShowErrorMessage(string message)
+		{
+			// Every failure is reported in a box owned by the form and captioned with the product
+			// name.
+			MessageBox.Show(this, message, Application.ProductName);
+		}
+
+		private void ShowDomainObjectsErrorMessage(string failureText, Exception caughtException)
+		{
+			// The failure text, a line break set off by spaces, then the DomainObjectsMessage of
+			// the wrapped exception; both go in as arguments, so braces in them show literally.
+			ShowErrorMessage(String.Format("{0} \r\n {1}", failureText,
+				new DomainObjectsException(caughtException).DomainObjectsMessage));
+		}
+
+		private void RunRepositoryCommand(RepositoryCommand command, string failureText)
+		{
+			try 
+			{
+				// The repository menu is disabled while no repository is loaded, so a command
+				// normally runs with one.
+				Contract.Assert.NotNullPrecondition(_descriptorRepository, "_descriptorRepository");
+
+				List<string> messages = command();
+
+				// The joined messages go in as the argument to "{0}", so any braces in them are
+				// shown literally.
+				SetMapperControlState("{0}", GetOutputMessage(messages));
+			}
+			catch (Exception caughtException)
+			{
+				ShowDomainObjectsErrorMessage(failureText, caughtException);
+			}
 		}
 
 		#endregion Helper methods
@@ -343,8 +382,8 @@
 				}
 				catch (Exception caughtException)
 				{
-					MessageBox.Show(this, 
-						"Can't open file: " + pathToRepositoryFile + "\r\n" + caughtException.Message, Application.ProductName);
+					ShowErrorMessage(
+						"Can't open file: " + pathToRepositoryFile + "\r\n" + caughtException.Message);
 					openSucceeded = false;
 				}
 			}
@@ -439,27 +478,26 @@
 			{
 				try 
 				{
-					switch (saveType)
+					string savedMessage;
+					if (saveType == SaveType.SaveCopyAs)
 					{
-						case (SaveType.SaveCopyAs):
-							_descriptorRepository.WriteCopyToFile(pathToOutputFile);
-							SetMapperControlState("Saved a copy of repository to {0}.", pathToOutputFile);
-							break;
-						default:
-							// Save and SaveAs both write through WriteToFile; only SaveCopyAs uses
-							// WriteCopyToFile.
-							_descriptorRepository.WriteToFile(pathToOutputFile);
-							SetMapperControlState("Saved repository to {0}.", pathToOutputFile);
-							break;
+						_descriptorRepository.WriteCopyToFile(pathToOutputFile);
+						savedMessage = "Saved a copy of repository to {0}.";
 					}
-
+					else
+					{
+						// Save and SaveAs both write through WriteToFile; only SaveCopyAs uses
+						// WriteCopyToFile.
+						_descriptorRepository.WriteToFile(pathToOutputFile);
+						savedMessage = "Saved repository to {0}.";
+					}
+
+					SetMapperControlState(savedMessage, pathToOutputFile);
 					saveSucceeded = true;
 				}
 				catch (Exception caughtException) 
 				{
-					MessageBox.Show(this, 
-						String.Format("Can't save file: {0} \r\n {1}", pathToOutputFile, 
-						new DomainObjectsException(caughtException).DomainObjectsMessage), Application.ProductName);
+					ShowDomainObjectsErrorMessage("Can't save file: " + pathToOutputFile, caughtException);
 				}
 			}
 
@@ -554,44 +592,16 @@
 
 		private void setRelationshipDescriptorIdsMenuItem_Click(object sender, EventArgs e)
 		{
-			try 
-			{
-				// The repository menu is disabled while no repository is loaded, so this handler
-				// normally runs with one.
-				Contract.Assert.NotNullPrecondition(_descriptorRepository, "_descriptorRepository");
-
-				List<string> messages = _descriptorRepository.InsertRelationshipDescriptorIds();
-
-				// The joined messages go in as the argument to "{0}", so any braces in them are
-				// shown literally.
-				SetMapperControlState("{0}", GetOutputMessage(messages));
-			}
-			catch (Exception caughtException)
-			{
-				MessageBox.Show(this, 
-					String.Format("Could not set the RelationshipDescriptor Ids: \r\n {0}", 
-					new DomainObjectsException(caughtException).DomainObjectsMessage), 
-					Application.ProductName);
-			}
+			// The lambda reads _descriptorRepository only when the command runs, after the null
+			// check inside RunRepositoryCommand.
+			RunRepositoryCommand(() => _descriptorRepository.InsertRelationshipDescriptorIds(),
+				"Could not set the RelationshipDescriptor Ids:");
 		}
 
 		private void validateMenuItem_Click(object sender, EventArgs e)
 		{
-			try 
-			{
-				Contract.Assert.NotNullPrecondition(_descriptorRepository, "_descriptorRepository");
-                
-				List<string> messages = _descriptorRepository.ValidateAgainstSchema();
-
-				SetMapperControlState("{0}", GetOutputMessage(messages));
-			}
-			catch (Exception caughtException)
-			{
-				MessageBox.Show(this, 
-					String.Format("Could not validate the repository: \r\n {0}", 
-					new DomainObjectsException(caughtException).DomainObjectsMessage), 
-					Application.ProductName);
-			}
+			RunRepositoryCommand(() => _descriptorRepository.ValidateAgainstSchema(),
+				"Could not validate the repository:");
 		}
 
 		#endregion Repository menu handlers
